The data access layer can only delete layout toolbar shortcuts one at a time, so removing a selection means repeating the call and combining the results by hand. Let callers delete several shortcuts in one call. One failure must not leave the remaining shortcuts untouched, and it must still be reported.

IDALayoutStatic offers DeleteShortcutLayoutToolbarItem, which takes a single _id and returns a ReturnCode. A caller with several shortcuts to remove has to write the loop and decide what to do when one deletion fails. It is easy to stop too early, or to keep only the last code and lose an earlier failure. That rule belongs beside the delete operation, where it is settled once.

The obvious place is a new interface member, but LayoutStatic implements this interface in another project and would stop compiling without a matching method. An extension method on IDALayoutStatic avoids that. It needs only the existing single delete and ReturnCode.OK, which LayoutStatic already compares against after SaveData. DAStatic exposes the interface type itself, so the call reads like any other member there. I take a List<int>, as LinkUserLayouts does for its layout ids, and mention the extension class in the interface summary so that it can be found.

The deletions do not depend on each other, so I attempt every id and return the first code that is not OK. Suppose the ids are 4, 5 and 6, and deleting 5 fails. Today a hand-written loop that stops on error never reaches 6, and one that keeps the last code reports OK. With the new method all three ids are attempted and the code returned for 5 comes back. If 6 fails as well, the result is still the code for 5. An empty list makes no delete call and gives OK.

This is not a transaction: items deleted before or after a failure stay deleted, so a caller that receives an error should probably reload the toolbar. An exception from a single delete still propagates and ends the loop. A test with a fake IDALayoutStatic should pin down that each id is passed once and in order, that a failure in the middle does not stop the later calls, that the first of two different failures is returned, and that an empty list gives OK.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Storage and XML exchange for layouts, their windows and tags, and the shortcut layout
-    /// toolbars.
+    /// toolbars. Operations on several toolbar items are in DALayoutStaticExtensions.
     /// </summary>
     interface IDALayoutStatic
     {
@@ -125,4 +125,27 @@
         /// <returns>false in case of error otherwise true</returns>
         ReturnCode DeleteShortcutLayoutToolbarItem(int _id);
     }
+
+    /// <summary>
+    /// Operations built on the members of IDALayoutStatic
+    /// </summary>
+    static class DALayoutStaticExtensions
+    {
+        /// <summary>
+        /// Delete several shortcut items inside db. Every item is attempted, even after a failure.
+        /// </summary>
+        /// <param name="_ids">ids of toolbar items to delete</param>
+        /// <returns>OK if every deletion succeeds, otherwise the code of the first failure</returns>
+        public static ReturnCode DeleteShortcutLayoutToolbarItems(this IDALayoutStatic _layoutStatic, List<int> _ids)
+        {
+            ReturnCode l_return = ReturnCode.OK;
+            foreach (int l_id in _ids)
+            {
+                ReturnCode l_code = _layoutStatic.DeleteShortcutLayoutToolbarItem(l_id);
+                if (l_return == ReturnCode.OK)
+                    l_return = l_code;
+            }
+            return l_return;
+        }
+    }
 }
